Listing handshakes is more expensive than it needs to be. The only way to get a HandshakeModel from an OrderIntegrationCancellation is the in-memory conversion, which needs ORDERINTEGRATION loaded just to read its ORIGINALID. Every row therefore costs two materialised entities for one small view.

Queries should be able to produce the model directly, reading only the values it uses, through a public static HandshakeModel.Projection that can be passed to a queryable Select. It should map the same members as the existing conversion, which must keep working as it does today, including its failure when ORDERINTEGRATION is null.

The conversion from OrderIntegrationCancellation to HandshakeModel is an implicit operator, so it can only run on an entity that already exists in memory. Its own comment states the price: it reads ORDERINTEGRATION.ORIGINALID, so the linked integration must be loaded, and a null one throws NullReferenceException. The view takes a single value from that second entity, yet the whole entity has to be there before the value can be read.

This matters most when listing. The handshake service converts a whole list with ConvertAll and a cast to HandshakeModel, so the entities are materialised before any mapping starts. The assignments in the operator are cheap, and tuning them would gain nothing worth having. The cost sits before the operator, in fetching and building objects that are dropped once the view is filled. A query provider cannot look inside a compiled operator, so it has no means of narrowing what it reads.

What is missing is the mapping in a form a provider can inspect. I will add a public static Projection of type Expression<Func<OrderIntegrationCancellation, HandshakeModel>>, which Select on an IQueryable accepts directly. It sets nine members: OrderNumber from ORDERINTEGRATION.ORIGINALID, plus the two ids, the actor, the status, the details and the three timestamps. A translating provider can turn that into a read of those columns and one joined value. It needs System.Linq.Expressions, which is part of the standard library.

The alternative the code suggests is to have a single mapping and let the operator invoke the compiled expression. That removes the duplication, but it puts a compilation on first use and a delegate call on each conversion into the path that in-memory callers take now. For a performance change I prefer to leave the operator as direct code and accept a second copy of a flat list of assignments. The risk is drift, so the operator's comment will say that the two mappings must stay the same. I also want Projection to be an initialised get-only property and not an expression-bodied one, because the latter would build a new tree on every access.

Take 200 cancellations, each linked to its own integration. Going through the operator means 200 cancellation objects and 200 integration objects in memory, then 200 models. Selecting with Projection under a provider that translates it means 200 models and no entities of either type. For one row with ID 7, ORDERINTEGRATIONID 42 and ORIGINALID "A-1001", both routes give Id 7, OrderId 42 and OrderNumber "A-1001".

The edge case is a cancellation without a linked integration. The operator throws, and it has to go on doing so. Projection compiled and run over objects dereferences the same null and throws as well. Translated to a query there is no object to dereference, so a provider may return a row whose OrderNumber is null. That difference belongs to the provider, and a caller switching over should know of it, so I will put it in the comment on Projection.

Existing casts need no alteration, since the operator's signature and body stay put. By the same token the listing does not get faster by itself: the service query probably loads the integration explicitly and has to select with Projection before the saving appears. That is a follow-up on the calling side, and how its provider translates the expression still has to be checked there. Two comments also need mending here. The heading describes only the two conversions, and the one on OrderNumber says that only the conversion from the entity fills it, which stops being true.

A test should build one cancellation with distinct values in every field, including a non-null UPDATEDAT and DELETEDAT, run it through both the cast and the compiled Projection, and compare all nine members. That is what guards against drift. A second case with null UPDATEDAT and DELETEDAT should show the nulls carried over, and a third with a null ORDERINTEGRATION should expect NullReferenceException from both in-memory routes.

@@ -1,10 +1,12 @@
 /*
  * Maps a stored order cancellation to and from a handshake view through two implicit conversions,
- * so either type can be assigned where the other is expected.
+ * so either type can be assigned where the other is expected. Projection holds the mapping to the
+ * view as an expression, so a query can build the view itself and read only the values it uses.
  */
 using DeliveryIntegration.Domain.Entities;
 using DeliveryIntegration.Domain.Enumerators;
 using System;
+using System.Linq.Expressions;
 
 namespace DeliveryIntegration.Domain.Models.Handshake
 {
@@ -14,6 +16,9 @@
         /// This reads ORDERINTEGRATION.ORIGINALID, so the cancellation's ORDERINTEGRATION must be
         /// loaded; if it is null, this throws NullReferenceException. OrderIntegration on the new
         /// model is left unset.
+        /// To list many cancellations, prefer Projection inside the query, which does not need
+        /// ORDERINTEGRATION loaded. This stays direct code so that converting an entity already in
+        /// memory costs no expression compilation; keep the two mappings the same.
         /// </summary>
         public static implicit operator HandshakeModel(OrderIntegrationCancellation orderIntegrationCancellation)
         {
@@ -30,6 +35,28 @@
                 DeleteDat = orderIntegrationCancellation.DELETEDAT
             };
         }
+
+        /// <summary>
+        /// The conversion from the entity as an expression, for Select on an IQueryable. A provider
+        /// that translates it can read just these values, without materialising the cancellation or
+        /// its ORDERINTEGRATION. The tree is built once and shared by all queries.
+        /// Compiled and run in memory, it throws NullReferenceException for a null ORDERINTEGRATION,
+        /// as the conversion does; a translated query may give a null OrderNumber instead.
+        /// </summary>
+        public static Expression<Func<OrderIntegrationCancellation, HandshakeModel>> Projection { get; } =
+            orderIntegrationCancellation => new HandshakeModel
+            {
+                OrderNumber = orderIntegrationCancellation.ORDERINTEGRATION.ORIGINALID,
+                Id = orderIntegrationCancellation.ID,
+                OrderId = orderIntegrationCancellation.ORDERINTEGRATIONID,
+                RequestedBy = orderIntegrationCancellation.REQUESTEDBY,
+                LastStatus = orderIntegrationCancellation.LASTSTATUS,
+                Details = orderIntegrationCancellation.DETAILS,
+                InserteDat = orderIntegrationCancellation.INSERTEDAT,
+                UpdateDat = orderIntegrationCancellation.UPDATEDAT,
+                DeleteDat = orderIntegrationCancellation.DELETEDAT
+            };
+
         /// <summary>
         /// OrderNumber has no matching field and is dropped, and the entity's ORDERINTEGRATION
         /// stays unset. A round trip keeps only the ids, actor, status, details and timestamps.
@@ -50,8 +77,8 @@
         }
 
         /// <summary>
-        /// Only the conversion from the entity fills OrderNumber, taking the linked integration's
-        /// ORIGINALID.
+        /// Only the conversion from the entity and Projection fill OrderNumber, taking the linked
+        /// integration's ORIGINALID.
         /// </summary>
         public string OrderNumber { get; set; }
         public int Id { get; set; }
